The boost and input code in PlayerController repeats itself in ways that make it easy to get out of step. MagnetMode and ShieldMode are the same routine with a different overlay name. BubbleMode builds finish and time-out callbacks that copy OnBubbleFinish and OnBubbleTimeOut line for line. The long fade-component lookup is spelled out many times. Every left or right swipe direction, and the arrow keys, repeat the same side-move call. Please fold these copies together so that each behaviour is written once. Timings, logs, sounds, statistics and controls must stay exactly as they are now.

Four boosts are started from PlayerController: bubble, rocket, magnet and shield. Magnet and shield have the same shape. Each builds a finish action that logs "FINISH X", stops the ping-pong fade on the overlay, hides the overlay and calls LevelStatistics.instance.BoostFinish. Each builds a time-out action that starts the ping-pong. Each then hands both to Player.Contollers.boost.SetState with a PerformTransition to BoostState.Empty. After that it shows the overlay, records BoostPickUp and logs "START X". The differences are small: the boost state, the duration field, the overlay name ("magnet" or "shield"), the BoostsID, the upper-case word in the log, and one sound that only the magnet plays. The sound plays after SetState and before the overlay is shown. Copies like these drift apart. A fix to the timeout fade in one would have to be remembered in the other.

The bubble is worse, because the duplicate sits in the same class. BubbleMode declares godFinish and godTimeOut as lambdas. The private methods OnBubbleFinish and OnBubbleTimeOut further down have exactly the same bodies: the same "FINISH BUBBLE" log, the same StopPingPong and Play("player1_godMode"), the same scale, shadow and sorting-layer resets, and the same PlayRun. Nothing uses those methods as callbacks. They are simply a second copy waiting to disagree with the first.

Across all of this the expression GetBoostAnim(name).gameObject.GetComponent<Garmerel.Components.Animation.Alpha>() appears again and again. RocketMode has the same lookup on animator.gameObject. It is long enough to hide what each line actually does, which is start or stop a fade.

Input has its own smaller repetition. SwipeHandler has separate case blocks for Left, UpLeft and DownLeft, and each calls movableBehaviour.MoveLeft(rotationAngle, false, true). Right, UpRight and DownRight each call MoveRight(-rotationAngle, false, true). HandleInput makes the same two calls for the arrow keys. The sign convention, a negative angle for the right move, is written in five places. If one of them got it wrong, that would be a quiet bug.

For magnet and shield I will write one private routine that takes the boost state, duration, overlay name, BoostsID and log word, and performs the whole sequence. The magnet sound is the only step that varies. I will pass it as an optional System.Action and invoke it right after SetState, so it runs at the same point as now. There is an alternative: play the sound in MagnetMode before calling the routine. That would move the sound ahead of SetState. SetState probably runs the previous boost's finish action, and for the rocket that finish calls AudioManager.instance.PlayRun, so the order of audio calls would change. Keeping the hook in place avoids that question entirely. For shield the action is left null and the routine skips it.

The duration is handed over as a value when MagnetMode or ShieldMode is called. The current code also reads onMagnetDuration and onShieldDuration at the moment it builds the PerformTransition. So a gold horseshoe applied earlier in InitBuffs still extends both boosts by five seconds, just as now. The log texts are built as "FINISH " + logName and "START " + logName. With "MAGNET" that gives "FINISH MAGNET" and "START MAGNET", and with "SHIELD" it gives "FINISH SHIELD" and "START SHIELD", the same strings printed today.

For the bubble I will delete the lambdas. godFinish and godTimeOut become method-group conversions of OnBubbleFinish and OnBubbleTimeOut. The local names stay, so the SetState call, which passes godFinish both into PerformTransition and as the cancel action, reads as before. The bodies are identical, so what runs when the bubble finishes, is cancelled or times out does not change. This direction is better than deleting the methods and keeping the lambdas. Named methods can be read and set breakpoints on, and they already exist.

The fade lookup becomes a small GetAlpha(Animator) helper that returns the Alpha component on that animator's GameObject. It serves both shapes in the file: GetAlpha(GetBoostAnim("godMode")) for overlays and GetAlpha(animator) for the rocket. I considered a helper keyed by name, but the rocket fades the player's own animator, which is not in boosts. Taking an Animator covers both without a second helper. GetBoostAnim keeps its behaviour of returning null when no name matches. Callers still rely on every overlay name being present, as its doc comment says, and GetAlpha does not change that contract.

For input, two private methods, StepLeft and StepRight, each hold the one MoveLeft or MoveRight call with its angle and flags. HandleInput calls them for the arrow keys. SwipeHandler groups its directions with stacked case labels: Left, UpLeft and DownLeft go to StepLeft, and Right, UpRight and DownRight go to StepRight. The Up case held nothing but break and the switch has no default, so removing that case leaves Up as a no-op, just as before. The comment above the switch still describes it correctly. Tap still calls JumpEnd, and the isLock guard at the top of SwipeHandler is untouched.

Two examples. A DownLeft swipe with isLock false today reaches its own case and calls movableBehaviour.MoveLeft(10, false, true), since rotationAngle is 10. After the change it falls into the grouped left case, calls StepLeft, and ends in the same MoveLeft(10, false, true). Pressing J today starts the shield: SetState(InShield, PerformTransition(onShieldDuration, Empty, finish, timeOut), finish), then the "shield" overlay is shown, BoostPickUp(BoostsID.Shield) is recorded and "START SHIELD" is logged. After the change the shared routine performs those same calls in the same order with the same arguments, and no sound plays because the hook is null.

Nothing public changes. MagnetMode, ShieldMode, BubbleMode, RocketMode and GetBoostAnim keep their signatures. Other scenes still assign boosts and find the controller with FindObjectOfType, and neither depends on anything touched here. The new helpers are private. No serialized field is added or renamed, so prefabs and scenes keep their values.

Edge cases to keep in mind. A second MagnetMode while the magnet is active still calls SetState again, restarting the transition and showing the overlay again. The shared routine has no early return, just as MagnetMode and ShieldMode have none today. Only BubbleMode ignores a repeat start, and its guard stays. The rocket keeps its own body apart from the fade lookup, because its speed save and restore logic is different in kind and does not fit the overlay routine.

A test should start the magnet and the shield in turn and check four things: the overlay becomes active, BoostPickUp receives the right BoostsID, the finish callback hides the overlay and calls BoostFinish once, and the magnet sound plays while the shield stays silent. For the bubble, a test should check that cancelling through SetState runs the same reset as a natural finish: scale back to one, shadow offset and scale restored, and sorting layer 1. For input, each of the six side swipe directions and both arrow keys should produce one MoveLeft or MoveRight with the expected signed angle, and Up should produce nothing.

@@ -406,11 +406,11 @@
 		}
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			movableBehaviour.MoveLeft(rotationAngle, false, true);
+			StepLeft();
 		}
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			movableBehaviour.MoveRight(-rotationAngle, false, true);
+			StepRight();
 		}
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
@@ -430,28 +430,28 @@
 			case SwipeGestureRecognizer.Direction.Tap:
 				JumpEnd();
 				break;
-			case SwipeGestureRecognizer.Direction.Up:
-			break;
 			case SwipeGestureRecognizer.Direction.Left:
-				movableBehaviour.MoveLeft(rotationAngle, false, true);
+			case SwipeGestureRecognizer.Direction.UpLeft:
+			case SwipeGestureRecognizer.Direction.DownLeft:
+				StepLeft();
 				break;
 			case SwipeGestureRecognizer.Direction.Right:
-				movableBehaviour.MoveRight(-rotationAngle, false, true);
-				break;
-			case SwipeGestureRecognizer.Direction.UpLeft:
-				movableBehaviour.MoveLeft(rotationAngle, false, true);
-				break;
 			case SwipeGestureRecognizer.Direction.UpRight:
-				movableBehaviour.MoveRight(-rotationAngle, false, true);
-				break;
-			case SwipeGestureRecognizer.Direction.DownLeft:
-				movableBehaviour.MoveLeft(rotationAngle, false, true);
-				break;
 			case SwipeGestureRecognizer.Direction.DownRight:
-				movableBehaviour.MoveRight(-rotationAngle, false, true);
-				break;
-		}
-
+				StepRight();
+				break;
+		}
+
+	}
+
+	private void StepLeft()
+	{
+		movableBehaviour.MoveLeft(rotationAngle, false, true);
+	}
+
+	private void StepRight()
+	{
+		movableBehaviour.MoveRight(-rotationAngle, false, true);
 	}
 
 	/// <summary>
@@ -517,22 +517,8 @@
 		if(Player.Contollers.boost.currentState == BoostState.InBubble)
 			return;
 		
-		System.Action godFinish = () => 
-		{
-			Debug.Log("FINISH BUBBLE");
-			GetBoostAnim("godMode").gameObject.GetComponent<Garmerel.Components.Animation.Alpha>().StopPingPong();
-			GetBoostAnim("godMode").Play("player1_godMode");
-			animator.transform.localScale = new Vector3(1f, 1f, 1f);
-			shadow.transform.localPosition = defaultShadowOffset;
-			shadow.transform.localScale = defaultShadowScale;
-			animator.StopPlayback();
-			playerRenderer.sortingLayerID = 1;
-			AudioManager.instance.PlayRun();
-		};
-		System.Action godTimeOut = () => 
-		{
-			GetBoostAnim("godMode").gameObject.GetComponent<Garmerel.Components.Animation.Alpha>().PingPong();
-		};
+		System.Action godFinish = OnBubbleFinish;
+		System.Action godTimeOut = OnBubbleTimeOut;
 
 		Player.Contollers.boost.SetState(BoostState.InBubble, Player.Contollers.boost.PerformTransition(godDuration, 
 		                                 BoostState.Empty, godFinish, godTimeOut), godFinish);
@@ -555,7 +541,7 @@
 		{
 			Debug.Log("FINISH ROCKET");
 			AudioManager.instance.PlayRun();
-			animator.gameObject.GetComponent<Garmerel.Components.Animation.Alpha>().StopPingPong();
+			GetAlpha(animator).StopPingPong();
 			animator.SetBool("isRocket", false);
 			shadow.transform.localPosition =  defaultShadowOffset;
 			verticalSpeed = prevVerticalSpeed;
@@ -563,7 +549,7 @@
 		};
 		System.Action timeOut = () => 
 		{
-			animator.gameObject.GetComponent<Garmerel.Components.Animation.Alpha>().PingPong();
+			GetAlpha(animator).PingPong();
 		};
 		
 		Player.Contollers.boost.SetState(BoostState.OnRocket, Player.Contollers.boost.PerformTransition(onRocketDuration,
@@ -582,45 +568,43 @@
 
 	public void MagnetMode()
 	{
+		StartOverlayBoost(BoostState.WithMagnet, onMagnetDuration, "magnet", BoostsID.Magnet, "MAGNET",
+		                  () => AudioManager.instance.PlaySound(AudioClips.Magnet, false));
+	}
+
+	public void ShieldMode()
+	{
+		StartOverlayBoost(BoostState.InShield, onShieldDuration, "shield", BoostsID.Shield, "SHIELD");
+	}
+
+	/// <summary>
+	/// Starts a boost shown by an overlay in boosts. onStarted runs right after the state is set,
+	/// before the overlay is shown.
+	/// </summary>
+	private void StartOverlayBoost(BoostState state, float duration, string animName, BoostsID boostId, string logName, System.Action onStarted = null)
+	{
 		System.Action finish = () => 
 		{
-			Debug.Log("FINISH MAGNET");
-			GetBoostAnim("magnet").gameObject.GetComponent<Garmerel.Components.Animation.Alpha>().StopPingPong();
-			GetBoostAnim("magnet").gameObject.SetActive(false);
+			Debug.Log("FINISH " + logName);
+			GetAlpha(GetBoostAnim(animName)).StopPingPong();
+			GetBoostAnim(animName).gameObject.SetActive(false);
 			LevelStatistics.instance.BoostFinish();
 		};
 		System.Action timeOut = () => 
 		{
-			GetBoostAnim("magnet").gameObject.GetComponent<Garmerel.Components.Animation.Alpha>().PingPong();
-		};
-		Player.Contollers.boost.SetState(BoostState.WithMagnet, Player.Contollers.boost.PerformTransition(onMagnetDuration,
-		                                                                                              BoostState.Empty, finish, timeOut), finish);
-		AudioManager.instance.PlaySound(AudioClips.Magnet, false);
-		GetBoostAnim("magnet").gameObject.SetActive(true);
-		LevelStatistics.instance.BoostPickUp(BoostsID.Magnet);
-		Debug.Log("START MAGNET");
-	}
-
-	public void ShieldMode()
-	{
-		System.Action finish = () => 
-		{
-			Debug.Log("FINISH SHIELD");
-			GetBoostAnim("shield").gameObject.GetComponent<Garmerel.Components.Animation.Alpha>().StopPingPong();
-			GetBoostAnim("shield").gameObject.SetActive(false);
-			LevelStatistics.instance.BoostFinish();
-		};
-		System.Action timeOut = () => 
-		{
-			GetBoostAnim("shield").gameObject.GetComponent<Garmerel.Components.Animation.Alpha>().PingPong();
+			GetAlpha(GetBoostAnim(animName)).PingPong();
 		};
 		
-		Player.Contollers.boost.SetState(BoostState.InShield, 
-		                                      Player.Contollers.boost.PerformTransition(onShieldDuration, 
+		Player.Contollers.boost.SetState(state, 
+		                                      Player.Contollers.boost.PerformTransition(duration, 
 		                                                             BoostState.Empty, finish, timeOut), finish);
-		GetBoostAnim("shield").gameObject.SetActive(true);
-		LevelStatistics.instance.BoostPickUp(BoostsID.Shield);
-		Debug.Log("START SHIELD");
+		if(onStarted != null)
+		{
+			onStarted();
+		}
+		GetBoostAnim(animName).gameObject.SetActive(true);
+		LevelStatistics.instance.BoostPickUp(boostId);
+		Debug.Log("START " + logName);
 	}
 
 	private void CheckMagnetArea()
@@ -716,7 +700,7 @@
 	void OnBubbleFinish()
 	{
 		Debug.Log("FINISH BUBBLE");
-		GetBoostAnim("godMode").gameObject.GetComponent<Garmerel.Components.Animation.Alpha>().StopPingPong();
+		GetAlpha(GetBoostAnim("godMode")).StopPingPong();
 		GetBoostAnim("godMode").Play("player1_godMode");
 		animator.transform.localScale = new Vector3(1f, 1f, 1f);
 		shadow.transform.localPosition = defaultShadowOffset;
@@ -728,7 +712,15 @@
 
 	void OnBubbleTimeOut()
 	{
-		GetBoostAnim("godMode").gameObject.GetComponent<Garmerel.Components.Animation.Alpha>().PingPong();
+		GetAlpha(GetBoostAnim("godMode")).PingPong();
+	}
+
+	/// <summary>
+	/// The fade component on the animator's GameObject, used for boost time-out blinking.
+	/// </summary>
+	private Garmerel.Components.Animation.Alpha GetAlpha(Animator anim)
+	{
+		return anim.gameObject.GetComponent<Garmerel.Components.Animation.Alpha>();
 	}
 
 	/// <summary>
